The tutorial tests only walk the happy path. Nothing checks that the level 1 bomb tip keeps the battle paused and input blocked for as long as the player leaves it alone. Nothing checks that the gate tip's box stays open until OK is actually tapped, or that the third tip does not arrive before its delay. The upgrade screen's mask is checked only after it has been dismissed, never while the tip is up. The level 1 set-up and gate breaking are also copied from test to test. Cover these waiting behaviours, and make the shared set-up easy to reuse.

Each fact here drives a tutorial step and then asserts its effect right after the expected trigger. The first fact boots level 1, waits 2.5 seconds, checks the first tip, presses a forced bomb card, checks the pause and calls goOnclick. It then breaks a gate and checks the third tip. The gate-tip fact breaks a gate, sees the box open, taps OK and sees the tip destroyed. The last fact checks the result screen hand, then the upgrade screen's text, mask and hand.

What none of them pins down is the waiting half of a tutorial. A tip that is meant to hold the game until the player acts could time out or close by itself, and every assertion would still pass. The bomb tip is checked half a second after the press and goOnclick is called at once. The gate box is checked one second after the break and tapped at once. The third tip is checked only after the full 3.5 seconds, so a version that shows it immediately would pass just as well.

I want three things pinned. First, the bomb tip left alone for several seconds still shows "Lv1teach2txt", keeps Global.isUI true and keeps Time.timeScale below 0.001f. Second, the gate box is still open, and the Lv1teach4 component still alive, after the battle runs on without a tap. Third, the third tip has not appeared 3 seconds after the break but has at 3.5. On the upgrade screen, onUpgrade.zhe should be active before the OK tap; today the test only asserts that it is inactive afterwards.

The hold check for the bomb tip gets its own fact rather than being wedged into the first one. The first fact already reads as a tour of the three tips in order. A long idle wait in the middle would blur what it is about. A separate fact, BombTipHoldsTheBattleUntilGoIsTapped, names the behaviour it guards. It also still ends by calling goOnclick and checking that time comes back to 1 and isUI clears, so the release is covered from the idle state too.

That new fact needs exactly the same start as the first one: Host.Fresh, a disposed boot, LevelNow of 1, Battle.Build(3, 3f), a 2.5 second run, then finding teach1. It also needs the same bomb press: the first slot whose isLengque is false, forced to Chacter.Card_Boom and pressed. Copying those nine lines a second time invites the two copies to drift. So I pull them into two static helpers next to Tap, StartFirstBattle and PressBombCard. The comments about the disposed boot and the forced bomb card move with them, so nothing they say becomes false.

The gate break is the same one-liner in three facts: Battle.Gates[i].GetComponent<CharacterBase>().beAttack(500f, 0, Chacter.Peasants). A BreakGate(int index) helper makes each call site say what it means, and it keeps the 500 damage in one place if gate health is ever tuned. I keep the helpers private and static like Tap. They only wrap calls the file already makes in the same way, so nothing outside the test class is touched.

For the third tip's timing I split the existing PlayerLoop.Run(3.5f) into Run(3f), an Assert.NotEqual on "Lv1teach3txt", then Run(0.5f) and the original Assert.Equal. The total simulated time after the break is still 3.5 seconds, so the final assertion sees exactly what it saw before. If the tip's coroutine waits the 3.5 seconds the comment promises, the text at 3 seconds is still whatever the bomb tip left, "Lv1teach2txt". Today's assertion would pass for a delay of zero. The new pair fails for any delay at or below 3 seconds. I extend the comment to say "not before".

In the gate-tip fact, after the existing check that the box opens one second after the break, I run another 3 seconds with no input. Then I assert that tip is not null and that duihuankuangbg is still active. The fact is called GateTipWaitsForTheOkTap, so this is the claim the name already makes. The tap and the 1.5 second run that follow stay as they are, so the final tip == null check is unchanged. Unity's overloaded null comparison means tip != null is the right test for a destroyed component. The file already writes Assert.True(tip == null) for the same reason, and I mirror it.

On the upgrade screen I add Assert.True(onUpgrade.zhe.activeSelf) right after the "mapteach3txt" text check and before the tap. Without it, the later Assert.False(onUpgrade.zhe.activeSelf) would pass if the mask were never shown at all, and the tap would prove nothing. The three-second run before it is long enough for the text to be set, so the mask should be up by then as well.

There are some edge cases in the long waits. The bomb-tip idle run happens while Time.timeScale is near zero. The existing fact already runs PlayerLoop.Run(0.5f) in that state and then sees the tip, so the loop evidently advances frames regardless of scale. A 5 second idle run should behave the same way. During the gate-tip idle run, the battle keeps going at normal speed with the box open. The existing fact already lets the battle run a second past the break, so a few more seconds should add no new actors that interfere. Host.NoErrors at the end of each fact would catch any that did.

For a concrete example, take the first fact with a third tip that wrongly appears at once. Today, Run(3.5f) followed by Assert.Equal("Lv1teach3txt") passes. With the new lines, Run(3f) is followed by Assert.NotEqual("Lv1teach3txt"), which fails because the text is already "Lv1teach3txt". With a correct 3.5 second delay, the text after Run(3f) is still "Lv1teach2txt", NotEqual passes, and after Run(0.5f) Equal passes as before. For the gate box, a version that closes the box two seconds after the break passes today, because OK is tapped at the one-second mark. The new idle run of 3 seconds finds duihuankuangbg inactive, or the tip destroyed, and fails.

No existing assertion is dropped or loosened. The first fact keeps every check it had, in the same order, now routed through the helpers. The result-screen half only swaps its two gate lines for BreakGate(0) and BreakGate(1). The Host.Restart split between the two scenes stays in place, because the upgrade scene probably relies on state carried over from the level 3 battle. Splitting it into two facts would have to be checked against that first.

@@ -13,8 +13,18 @@
 		PlayerLoop.PressKey(KeyCode.Mouse0);
 	}
 
-	[Fact]
-	public void FirstBattleTeachesTheStartTheBombAndTheGate()
+	/// <summary>
+	/// Knocks down a gate with one hit big enough to break it.
+	/// </summary>
+	static void BreakGate(int index)
+	{
+		Battle.Gates[index].GetComponent<CharacterBase>().beAttack(500f, 0, Chacter.Peasants);
+	}
+
+	/// <summary>
+	/// Boots level 1 with its tutorial and runs until the first tip is up.
+	/// </summary>
+	static teach1 StartFirstBattle()
 	{
 		Host.Fresh();
 		// Boot is disposed at once; these tests build the battle themselves.
@@ -22,7 +32,24 @@
 		Global.LevelNow = 1;
 		Battle.Build(3, 3f);
 		PlayerLoop.Run(2.5f);
-		teach1 tip = Host.Find<teach1>();
+		return Host.Find<teach1>();
+	}
+
+	/// <summary>
+	/// Takes the first slot whose isLengque is false and forces a bomb card, so the press
+	/// triggers the bomb tip.
+	/// </summary>
+	static void PressBombCard()
+	{
+		BattleUI_ClickerItem slot = Battle.Deck.clickItems.First(c => !c.isLengque);
+		slot.setChacter(Chacter.Card_Boom);
+		slot.OnPress(true);
+	}
+
+	[Fact]
+	public void FirstBattleTeachesTheStartTheBombAndTheGate()
+	{
+		teach1 tip = StartFirstBattle();
 		Assert.Equal("Lv1teach1txt", tip.txt.text);
 		Assert.True(tip.hand.activeSelf);
 		// The first tip does not block input; a second later the battle has started and the title
@@ -32,11 +59,7 @@
 		Assert.True(Global.startFlag);
 		Assert.False(tip.titbg.gameObject.activeSelf);
 
-		// Takes the first slot whose isLengque is false and forces a bomb card, so the press
-		// triggers the bomb tip.
-		BattleUI_ClickerItem slot = Battle.Deck.clickItems.First(c => !c.isLengque);
-		slot.setChacter(Chacter.Card_Boom);
-		slot.OnPress(true);
+		PressBombCard();
 		PlayerLoop.Run(0.5f);
 		Assert.Equal("Lv1teach2txt", tip.txt.text);
 		Assert.True(Global.isUI);
@@ -47,10 +70,31 @@
 		PlayerLoop.Run(1f);
 		Assert.False(Global.isUI);
 
-		// Breaking the first gate brings up the third tip 3.5 seconds later.
-		Battle.Gates[0].GetComponent<CharacterBase>().beAttack(500f, 0, Chacter.Peasants);
-		PlayerLoop.Run(3.5f);
+		// Breaking the first gate brings up the third tip 3.5 seconds later, not before.
+		BreakGate(0);
+		PlayerLoop.Run(3f);
+		Assert.NotEqual("Lv1teach3txt", tip.txt.text);
+		PlayerLoop.Run(0.5f);
 		Assert.Equal("Lv1teach3txt", tip.txt.text);
+		Host.NoErrors();
+	}
+
+	[Fact]
+	public void BombTipHoldsTheBattleUntilGoIsTapped()
+	{
+		teach1 tip = StartFirstBattle();
+		PlayerLoop.Run(1f);
+		PressBombCard();
+		PlayerLoop.Run(0.5f);
+		// Left alone, the bomb tip keeps time paused and input blocked.
+		PlayerLoop.Run(5f);
+		Assert.Equal("Lv1teach2txt", tip.txt.text);
+		Assert.True(Global.isUI);
+		Assert.True(Time.timeScale < 0.001f);
+		tip.goOnclick();
+		Assert.Equal(1f, Time.timeScale);
+		PlayerLoop.Run(1f);
+		Assert.False(Global.isUI);
 		Host.NoErrors();
 	}
 
@@ -68,8 +112,12 @@
 		PlayerLoop.Run(1f);
 		Lv1teach4 tip = tipGo.GetComponent<Lv1teach4>();
 		Assert.False(tip.duihuankuangbg.activeSelf);
-		Battle.Gates[0].GetComponent<CharacterBase>().beAttack(500f, 0, Chacter.Peasants);
+		BreakGate(0);
 		PlayerLoop.Run(1f);
+		Assert.True(tip.duihuankuangbg.activeSelf);
+		// Without the tap the box stays up while the battle runs on.
+		PlayerLoop.Run(3f);
+		Assert.True(tip != null);
 		Assert.True(tip.duihuankuangbg.activeSelf);
 		Tap(Global.gamecam, ok.transform.position);
 		PlayerLoop.Run(1.5f);
@@ -86,8 +134,8 @@
 		Global.LevelUnlock = 3;
 		Battle.Build();
 		PlayerLoop.Run(1f);
-		Battle.Gates[0].GetComponent<CharacterBase>().beAttack(500f, 0, Chacter.Peasants);
-		Battle.Gates[1].GetComponent<CharacterBase>().beAttack(500f, 0, Chacter.Peasants);
+		BreakGate(0);
+		BreakGate(1);
 		teach3 onResult = Host.Build("teach3", typeof(teach3)).GetComponent<teach3>();
 		PlayerLoop.Run(1f);
 		// teach3 reparents itself under the result screen's container.
@@ -105,6 +153,8 @@
 		GameObject ok = new GameObject("okbtn", typeof(BoxCollider));
 		PlayerLoop.Run(3f);
 		Assert.Equal("mapteach3txt", onUpgrade.txt.text);
+		// The mask is up until the OK tap.
+		Assert.True(onUpgrade.zhe.activeSelf);
 		Tap(Object.FindObjectOfType<UICamera>().GetComponent<Camera>(), ok.transform.position);
 		PlayerLoop.Run(0.1f);
 		Assert.False(onUpgrade.zhe.activeSelf);
